Wave mode always ends after the last configured wave: once it is cleared the game freezes and the finish is raised, so a level can only be played through as a fixed list. Designers want an optional endless mode that keeps the level going by starting the list of waves again, with each later pass spawning more enemies per wave so it gets harder. It should be switchable per scene and off by default, so current levels behave exactly as today. UI code should be able to read how many full passes the player has cleared.

Today Update waits until no BaseEnemy is left and _canSpawnNewWave is set, then increments currentWave. If the index is still below waves.Count it starts a three-second countdown for the next wave; otherwise it calls OnGameFinish, which sets Time.timeScale to 0 and raises GameFinish. Nothing else can happen after the last wave, so every level is a finite run. The comments say this outright: reaching waves.Count ends the game, once.

The natural place for the new behaviour is this same branch. Right after currentWave++ I check whether the index has reached waves.Count and endless mode is on. If so, I set currentWave back to 0 and bump a pass counter, and then fall through to the existing bounds check. Since the index is now 0, that check starts the countdown as usual, and the game-finish branch is only reached when endless mode is off. I prefer this to a separate branch that calls StartNewWaveWithCounter itself. The wrap-around then reuses exactly the same path as a normal wave change: the 3-second override, resetting _canSpawnNewWave, and the music switch that StartNewWaveWithCounter does. Only one place starts countdowns.

Repeating the same list forever would be dull, so each pass has to spawn more. The count currently comes straight from wave.EnemyCount in the spawn loop. I route it through a small helper that returns EnemyCount unchanged on the first pass. On later passes it multiplies by one plus the growth factor times the pass number, rounded with Mathf.RoundToInt. Mathf is UnityEngine, which the file already uses. EnemyCount is compared against an int loop counter, so it is probably an int; returning it directly from the helper relies on that. I considered scaling TimeBetweenSpawn or the delay too, but one knob keeps the option easy to reason about. The enemy count is what drives the difficulty most directly.

The option lives in two serialized fields next to the existing tuning fields. One is a bool that defaults to false. The other is a float growth factor that defaults to 0.5. A negative growth factor is treated as 0 through Mathf.Max, so a pass never shrinks a wave below its configured size. I expose the pass counter as a public read-only property with a private setter. UI can show it, and only this class advances it. Start resets it beside currentWave, matching how currentWave is reset there.

Take two examples with the default growth of 0.5. A wave with EnemyCount 4 spawns 4 enemies on the first pass, 4 × 1.5 = 6 on the second and 4 × 2.0 = 8 on the third. A wave with EnemyCount 3 gives 4.5 on the second pass. RoundToInt rounds halves to the even neighbour, so that spawns 4; the third pass spawns 6. With endless mode off, the pass counter never leaves 0, so the helper always returns EnemyCount. Clearing the last wave still sets timeScale to 0 and raises GameFinish exactly as before.

Now trace a single-wave list with endless mode on. After the wave is cleared, currentWave becomes 1. That is not below waves.Count of 1, so it wraps to 0 and the pass counter becomes 1. The bounds check passes, the countdown starts with 3, and _canSpawnNewWave is cleared. SpawnWave then indexes waves[0], so the invariant noted in SpawnWave, that currentWave is below waves.Count, still holds. With an empty list the wrap gives 0, the check fails, and the game would finish. SpawnWave already fails on the first wave in that case, so nothing new breaks.

A few things stay as they are on purpose. The dice roll is guarded by _firstTime, so later passes do not roll again. The one-shot DiceRollEnd subscription made by each countdown is untouched; that behaviour is separate from this option. In endless mode GameFinish never fires. Any listeners on it, probably an end screen, simply never run; that is the point of the mode rather than a regression. The scene setup code sets waveDelay and waves through SetField, and those fields keep their names and meaning. The GameAudio listener on ClockTimeTickEvent still gets its ticks on every countdown, including the ones after a wrap.

Several comments become false and need mending. The header describes freezing time after the last wave. The doc on currentWave says Update only moves it forward. The summary above Update says reaching waves.Count ends the game. The spawn-loop comment says the number of spawns comes from EnemyCount. I reword each one to mention endless mode and the scaled count, and I give the new fields doc comments that state the growth rule with the 4 → 6 → 8 example.

For tests, I would pin down these points. With endless mode off, clearing the last wave still raises GameFinish once and sets timeScale to 0, and the pass counter stays 0. With it on, clearing the last wave raises WaveStartingIn again starting at 3, currentWave reads 0, the pass counter reads 1, and GameFinish is not raised. The helper should return 6 and 8 for EnemyCount 4 on passes 1 and 2, and 4 for EnemyCount 3 on pass 1. A negative growth factor should keep the configured count on every pass.

The change stays inside this class: two fields, one property, one helper, a reset in Start, the count used by the spawn loop, and the wrap in Update, plus the comments that describe them.

@@ -3,9 +3,10 @@
  * and ClockTimeTickEvent, shakes the camera, and is preceded by a switch to the next music track.
  * Enemies are then spawned one by one at random spawn points kept away from the player. Update
  * waits until a wave has fully spawned and no BaseEnemy is left, then starts the next wave with a
- * three-second countdown. After the last wave it freezes time and raises GameFinish. The die is
- * rolled only before the first wave, and each countdown subscribes a one-shot DiceRollEnd handler
- * that spawns the current wave once more.
+ * three-second countdown. After the last wave it freezes time and raises GameFinish, unless
+ * endless mode is on: then it wraps back to the first wave and every later pass spawns more
+ * enemies per wave. The die is rolled only before the first wave, and each countdown subscribes
+ * a one-shot DiceRollEnd handler that spawns the current wave once more.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,26 @@
         [SerializeField] private List<Wave> waves;
         [SerializeField] private int waveDelay = 1;
         [SerializeField] private float minDistanceToPlayerToSpawn = 3;
+        /// <summary>
+        /// When set, clearing the last wave starts the list again instead of finishing the game.
+        /// </summary>
+        [SerializeField] private bool endlessMode = false;
+        /// <summary>
+        /// Extra share of each wave's EnemyCount added per completed pass in endless mode. With 0.5
+        /// a wave of 4 spawns 6 on the second pass and 8 on the third. Negative values count as 0.
+        /// </summary>
+        [SerializeField] private float enemyCountGrowthPerLoop = 0.5f;
         
         private List<SpawnPoint> _spawnPoints;
         /// <summary>
-        /// Index into waves; Update moves it forward when a wave is cleared.
+        /// Index into waves; Update moves it forward when a wave is cleared and, in endless mode,
+        /// wraps it back to 0 after the last wave.
         /// </summary>
         public int currentWave = 0;
+        /// <summary>
+        /// How many times the full list of waves has been cleared in endless mode. Stays 0 otherwise.
+        /// </summary>
+        public int CurrentLoop { get; private set; }
         /// <summary>
         /// Set only after SpawnWave has placed every enemy. This stops Update from moving on in a
         /// gap between spawns when no enemies happen to be alive.
@@ -48,6 +63,7 @@
         private void Start()
         {
             currentWave = 0;
+            CurrentLoop = 0;
             _spawnPoints = FindObjectsOfType<SpawnPoint>().ToList();
             _diceManager = FindObjectOfType<DiceManager>();
             _playerAttack = FindObjectOfType<PlayerAttack>();
@@ -95,11 +111,13 @@
             // currentWave must be below waves.Count; Update checks this before it starts another
             // countdown.
             Wave wave = waves[currentWave];
+            int enemyCount = GetEnemyCountForCurrentLoop(wave);
             
-            for (int i = 0; i < wave.EnemyCount; i++)
-            {
-                // The number of spawns comes from EnemyCount, not from Enemies.Length. Each spawn
-                // picks a prefab at random, so the same prefab can repeat.
+            for (int i = 0; i < enemyCount; i++)
+            {
+                // The number of spawns comes from EnemyCount, scaled by the endless-mode pass, not
+                // from Enemies.Length. Each spawn picks a prefab at random, so the same prefab can
+                // repeat.
                 var randomEnemy = wave.Enemies[UnityEngine.Random.Range(0, wave.Enemies.Length)];
                 SpawnPoint randomPosition = FindSpawnPoint();
                 Instantiate(randomEnemy, randomPosition.transform.position, Quaternion.identity);
@@ -109,6 +127,18 @@
             _canSpawnNewWave = true;
         }
         
+        private int GetEnemyCountForCurrentLoop(Wave wave)
+        {
+            // The first pass, and every wave outside endless mode, uses EnemyCount unchanged.
+            if (CurrentLoop == 0)
+            {
+                return wave.EnemyCount;
+            }
+
+            float growth = Mathf.Max(0f, enemyCountGrowthPerLoop);
+            return Mathf.RoundToInt(wave.EnemyCount * (1f + growth * CurrentLoop));
+        }
+        
         private SpawnPoint FindSpawnPoint()
         {
             SpawnPoint spawnPoint = _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Count)];
@@ -123,7 +153,8 @@
         }
 
         /// <summary>
-        /// currentWave is advanced before the bounds check. Reaching waves.Count ends the game, once.
+        /// currentWave is advanced before the bounds check. Reaching waves.Count ends the game, once,
+        /// unless endless mode wraps it back to 0 and starts the next pass.
         /// </summary>
         private void Update()
         {
@@ -132,6 +163,13 @@
             if (FindObjectsOfType<BaseEnemy>().Length == 0 && _canSpawnNewWave)
             {
                 currentWave++;
+                if (currentWave >= waves.Count && endlessMode)
+                {
+                    // Start the list again; the next pass spawns more enemies per wave.
+                    currentWave = 0;
+                    CurrentLoop++;
+                }
+
                 if (currentWave < waves.Count)
                 {
                     StartCoroutine(StartNewWaveWithCounter(3));
